When an account is given as one string, the place of its hyphen is ignored. "12345-67" is read as Acopno "123" and Acopseq "4567", which silently names a different account. Spaces beside the hyphen also end up inside Acopno.

If one to four characters follow the last hyphen and something precedes it, that hyphen should decide the split. A short sequence should be filled with leading zeros to four characters, and spaces next to that hyphen should be dropped. Unhyphenated strings, and hyphenated ones outside that rule, must keep today's results.

The single-string constructor throws away the one piece of information that says where the account number ends. Its first statement replaces every hyphen with nothing and trims, and only afterwards does it work out acopnoLen as the cleaned length minus four. From then on "12345-67" and "1234567" are the same text, so the split can only be made by counting from the right.

Counting works when the sequence is written in full. "12345-6789" cleans to "123456789", length 9, so acopnoLen is 5 and the parts are "12345" and "6789". It fails when the leading zeros of the sequence are left out. "12345-67" cleans to "1234567", length 7, so acopnoLen is 3 and the parts become "123" and "4567". Nothing throws and both parts look reasonable, which is the worst kind of failure here: whatever is joined from them afterwards points at another account.

Spaces show a milder form of the same cause. Trim runs after the hyphens are gone, so it reaches only the outer ends of the text. "12345 - 6789" becomes "12345  6789" with two spaces in the middle, length 11, and acopnoLen is 7. Acopno then carries two trailing spaces, and left-padding it later does not take them out. Trimming each side of the hyphen separately solves this at no extra cost once the hyphen is used for the split.

So I keep the text as passed in rawAccountNo and ask a small private helper, TrySplitAtHyphen, whether the last hyphen gives a usable boundary. It accepts the hyphen when there is something before it and one to four characters after it, both counted after trimming. Otherwise it returns false and the constructor carries on with the length calculation it has now. I prefer this to replacing the length split altogether, because plain unhyphenated strings still need it and their results should not move.

I use the last hyphen, not the first, because a number may be written in several groups and the sequence is the final part. "123-45-6789" has "6789" after the last hyphen, and the earlier hyphen is removed from the head, giving "12345" and "6789", exactly what counting gives. When more than four characters follow the last hyphen, as in "12-3456789", that hyphen cannot be the boundary of a four-character sequence, so the text still goes by length and again yields "12345" and "6789".

A short sequence could be stored as typed or filled up with zeros. I fill it, so "12345-67" gives Acopseq "0067". The class describes Acopseq as four characters, and a joined string without a hyphen can only be read back by length if the sequence really occupies four places. Storing "67" would fix the first reading and then lose the boundary again as soon as the parts are concatenated without padding. The two-part constructor receives its boundary from the caller and only trims, so I leave it alone.

Some inputs need a deliberate answer. "-6789" and "-12" have nothing before the hyphen, so they keep today's parts: an empty Acopno with "6789" or "12". "12345-" has nothing after it, and I do not want to guess whether the sequence was forgotten, so it is still counted from the right into "1" and "2345". Null, empty and hyphen-only strings return before the helper is reached, which means the helper never has to deal with null. The input "1-2" does change: today it cleans to "12" and lands whole in Acopseq, while now it becomes "1" and "0002". The comment on the short-input branch has to say that it covers only text that was not split at a hyphen, and the header comment needs the new rule as well.

The risk I see is a caller that passes a hyphenated number whose short last group is not a sequence, a check digit for instance. Such a string would now be divided differently. Given that the class calls its second part a sequence, that is probably not a legitimate input, but it is worth checking where these strings come from before this goes out.

Tests should pin both sides of the boundary. "12345-67" must give "12345" and "0067", "12345-6789" and "123456789" must both give "12345" and "6789", and "12345 - 6789" must give the same pair with no spaces left. The fallback deserves equal care: "1234567" stays "123" and "4567", "12-3456789" stays "12345" and "6789", "12" stays an empty Acopno with "12", and "12345-" keeps its present result, so that nobody widens the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Splits a raw account string into Acopno and a four-character Acopseq, and joins the parts back
- * into one zero-padded string. The single-string constructor removes hyphens and trims before
- * splitting. The two-part constructor only trims. Both leave Acopno and Acopseq ready for
+ * into one zero-padded string. The single-string constructor splits at the last hyphen when one to
+ * four characters follow it and some text precedes it, and fills a short Acopseq with leading
+ * zeros. Any other text has its hyphens removed, is trimmed and is split by length. The two-part
+ * constructor only trims. Both leave Acopno and Acopseq ready for
  * ToUnmaskedString and ToString10 to concatenate.
  */
 using System;
@@ -12,6 +14,8 @@
 	{        
         public BCIAccount(string accountNo64)
         {
+            // Keep the text as passed, because the place of the hyphen is needed for the split below.
+            string rawAccountNo = accountNo64;
             if (accountNo64 != null) accountNo64 = accountNo64.Replace("-", "").Trim();
             if (string.IsNullOrEmpty(accountNo64))
             {
@@ -21,8 +25,19 @@
             }
 
 
-            // The last four characters become Acopseq. For "12345-6789" the cleaned "123456789"
-            // has length 9, so Acopno is "12345" and Acopseq is "6789".
+            // A usable hyphen decides where Acopseq starts. For "12345-67" Acopno is "12345" and
+            // Acopseq is "0067".
+            string hyphenAcopno;
+            string hyphenAcopseq;
+            if (TrySplitAtHyphen(rawAccountNo, out hyphenAcopno, out hyphenAcopseq))
+            {
+                this.Acopno = hyphenAcopno;
+                this.Acopseq = hyphenAcopseq;
+                return;
+            }
+
+            // Otherwise the last four characters become Acopseq. "123456789" has length 9, so
+            // Acopno is "12345" and Acopseq is "6789".
             int acopnoLen = accountNo64.Trim().Length - 4;
 
             
@@ -33,8 +48,8 @@
             }
             else
             {
-                // Input shorter than four characters, such as "12", gives an empty Acopno and the
-                // whole text as Acopseq.
+                // Input shorter than four characters that was not split at a hyphen, such as "12",
+                // gives an empty Acopno and the whole text as Acopseq.
                 this.Acopno = string.Empty;
                 this.Acopseq = accountNo64.Trim();
             }
@@ -47,6 +62,33 @@
             // Both arguments must be non-null, since Trim is called on each.
             this.Acopno = acopno.Trim();
             this.Acopseq = acopseq.Trim();
+        }
+
+        // Splits at the last hyphen and trims both sides. Returns false when there is no hyphen,
+        // when either side is empty, or when more than four characters follow the hyphen. The caller
+        // then has to split by length.
+        private static bool TrySplitAtHyphen(string rawAccountNo, out string acopno, out string acopseq)
+        {
+            acopno = string.Empty;
+            acopseq = string.Empty;
+
+            int hyphenIndex = rawAccountNo.LastIndexOf('-');
+            if (hyphenIndex < 0) return false;
+
+            // Earlier hyphens only group the number, so "123-45-6789" has the head "12345".
+            string head = rawAccountNo.Substring(0, hyphenIndex).Replace("-", "").Trim();
+            string tail = rawAccountNo.Substring(hyphenIndex + 1).Trim();
+
+            if (head.Length == 0 || tail.Length == 0 || tail.Length > 4)
+            {
+                return false;
+            }
+
+            // A short tail has lost its leading zeros. Restoring them keeps Acopseq at four
+            // characters, so the joined string can be split by length again.
+            acopno = head;
+            acopseq = tail.PadLeft(4, '0');
+            return true;
         }
 
         private string _acopno;
